The test fixture in UnicoNotifyTests says it saves whatever HKCU\Software\Unico holds and puts it back afterwards. It does not. It only keeps the six values the tests know about and deletes everything else under the key for good, including other values and subkeys. It also does not keep the kind a value had. Running the tests on a machine where the application is configured should leave that configuration exactly as it was. The fixture's save-and-restore behaviour should also be pinned by tests of its own.

The fixture works in two steps. The constructor opens HKCU\Software\Unico, reads one value for each entry in Names into a parallel object array and records in _existed whether the key was there. Then it calls DeleteSubKeyTree. Dispose deletes the tree again and, if the key had existed, recreates it and calls SetValue for each saved value that is not null. The header comment says the constructor "saves whatever the key holds", but the loop only ever asks for server, port, database, usuarioci, tabelas and path.

That gap matters because the delete is a tree delete. Any other value the application or an installer keeps under Software\Unico is destroyed the first time a test runs, and so is any subkey beneath it. The fixture has no record of those names, so it cannot bring them back. On a developer machine that also runs the real program, running the suite quietly damages its configuration.

The six known values are not safe either, because of how they are read and written. GetValue without options expands environment names. A path stored as REG_EXPAND_SZ with the text %TEMP%\unico comes back already expanded, with whatever the temporary folder is on that machine. The two-argument, kind-less SetValue in Dispose then infers the kind from the CLR type, so the value is written back as a plain REG_SZ holding the expanded text. The reference to the variable is gone for good. As far as I know, that inference only recognises int, byte arrays and string arrays and writes everything else as a string. So a REG_QWORD port, which GetValue returns as a long, would come back as the string "5432". A DWORD port survives today because int maps back to DWord, so I should not claim every kind is lost. Expandable strings and 64-bit numbers are.

What I want is a snapshot of the whole key taken before the delete and written back after it. It should hold every value name with its raw data and its RegistryValueKind, and recurse into every subkey. For the raw data I read with RegistryValueOptions.DoNotExpandEnvironmentNames and fetch the kind with GetValueKind. For the write I use the three-argument SetValue so the kind is stated rather than guessed. A small private nested class, KeySnapshot, holds a list of name, data and kind triples and a list of named child snapshots. It has a static Take that walks an open key and a Restore that writes into a created one. It replaces both _saved and _existed: a null snapshot means the key was absent, which is exactly the case where Dispose returns early today.

The code suggests a lighter alternative: widen Names, or store a kind next to each saved value. That still only covers names someone thought to list. It also does nothing for subkeys, which DeleteSubKeyTree removes along with everything else. Another option is exporting the key to a file with reg.exe and importing it back. That adds a process, a temporary file and a dependency on a tool outside the libraries the file already uses. The Microsoft.Win32 registry classes already in use are enough, so I stay with them.

Names stays. WriteRegistry still writes exactly those six values, and the new fixture test uses the array to check that each of them came back. Nothing outside this test class refers to the fixture's fields, so replacing the private _saved array with a snapshot changes nothing for the rest of the program. The only new import is System.Collections.Generic for the lists. Tuple already lives in System.

A few edge cases need thought. The default value of a key appears in GetValueNames when it has been set, and SetValue with that same name writes it back, so it round-trips without special code. REG_NONE and other unusual kinds come back from GetValueKind as None or Unknown. SetValue accepts None with a byte array, and treats Unknown as "infer the kind", which is no worse than today. OpenSubKey on a child can in principle return null if the child disappears between listing and opening. I skip that child rather than throw, because a fixture that throws in its constructor would fail the test for a reason unrelated to ConnectionScope. Order of restoration does not matter: values and subkeys are independent, and the tree was deleted, so nothing stale remains to collide with.

Here is an example under the present lines. Suppose the key holds server, database and path as REG_EXPAND_SZ "%TEMP%\unico", plus a value named extra and a subkey named child. After a test, server and database are back, path is a REG_SZ holding the expanded folder, and extra and child are gone. Under the new lines the same key comes back with all five items. Path is REG_EXPAND_SZ with the literal text %TEMP%\unico, extra keeps its REG_MULTI_SZ kind, and child keeps its own values.

A second example is a machine with no Software\Unico at all. Today _existed is false and Dispose returns after the delete. With the snapshot, Take is never called and _saved stays null, so Dispose returns at the same point and the key stays deleted. This behaviour must not change: the suite should not leave behind the key that WriteRegistry created during a test.

The comments need mending with the code. The file header should say that every value, with its kind, and every subkey is saved and written back as a tree. The comment above the constructor loop about the null check in the loop condition no longer describes anything, so it becomes a note that a missing key leaves the snapshot null. The comment in Dispose that says "only the values that were present are written back" has to describe the whole tree being written back with each value's kind.

For tests, the fixture itself now deserves coverage, since losing a user's configuration silently is the failure it exists to prevent. The cleanest way to exercise it inside this class is to construct a second UnicoNotifyTests inside a test and dispose it. Its constructor snapshots whatever the test has just written and deletes it, and its Dispose restores it. The outer fixture still cleans up afterwards and restores the real machine state.

The first new test writes the usual set through WriteRegistry. It then overwrites path as an ExpandString and port as a QWord, adds a multi-string value outside Names and a subkey with a binary value. It runs the inner fixture and asserts that the key is absent while the inner fixture is alive. Afterwards it checks that every name in Names is present, that path and port keep their kinds and exact data, that the multi-string and the subkey's bytes are back, and that an ordinary string such as database is unchanged. Under the present fixture the path kind, the port kind, the extra value and the subkey assertions would all fail.

The second test pins the other branch. The outer fixture has already removed the key, so an inner fixture constructed now finds nothing to save. The test writes the registry inside its lifetime and asserts that the key is absent again once it is disposed. I also sharpen AMissingKeyGivesEmptyFields to assert first that the key really is absent. Its comment already relies on that, and it is the constructor's delete that makes it true. A small KeyExists helper keeps those checks from leaking open RegistryKey handles.

@@ -1,11 +1,13 @@
 /*
  * Checks how ConnectionScope builds connection settings from values under a per-user registry key.
- * The constructor saves whatever the key holds and then deletes it, so each test starts with no
- * key. Dispose deletes the key again and puts the saved values back. Tests write the values they
- * need with WriteRegistry, read them back through RecuperarConexao, and open a real connection to
- * a local database to see which user a connection string logs in as.
+ * The constructor saves whatever the key holds, every value with its kind and every subkey, and
+ * then deletes it, so each test starts with no key. Dispose deletes the key again and writes the
+ * saved tree back unchanged. Tests write the values they need with WriteRegistry, read them back
+ * through RecuperarConexao, and open a real connection to a local database to see which user a
+ * connection string logs in as.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Evvinor.Data.Generic.Configuration;
@@ -24,15 +26,50 @@
         private const string KeyPath = @"Software\Unico";
         private static readonly string[] Names = { "server", "port", "database", "usuarioci", "tabelas", "path" };
         /// <summary>
-        /// Holds one saved value per entry in Names, at the same index; an entry stays null when
-        /// that value was absent.
-        /// </summary>
-        private readonly object[] _saved = new object[Names.Length];
-        /// <summary>
-        /// Records whether the key existed before the test, so Dispose recreates it only in that
-        /// case.
-        /// </summary>
-        private readonly bool _existed;
+        /// Holds the snapshot of the whole key taken before the test, or null when the key was
+        /// absent, in which case Dispose leaves it deleted.
+        /// </summary>
+        private readonly KeySnapshot _saved;
+
+        /// <summary>
+        /// Holds what one key contained: each value with its name, data and kind, and a snapshot of
+        /// each subkey by name. Values are read without expanding environment names, so an
+        /// expandable string is written back with the text it had.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> _values =
+                new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly List<Tuple<string, KeySnapshot>> _subKeys =
+                new List<Tuple<string, KeySnapshot>>();
+
+            public static KeySnapshot Take(RegistryKey key)
+            {
+                var snapshot = new KeySnapshot();
+                foreach (var name in key.GetValueNames())
+                    snapshot._values.Add(Tuple.Create(
+                        name,
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        key.GetValueKind(name)));
+                // A subkey that disappears between listing and opening is skipped rather than
+                // failing the test.
+                foreach (var name in key.GetSubKeyNames())
+                    using (var subKey = key.OpenSubKey(name))
+                        if (subKey != null)
+                            snapshot._subKeys.Add(Tuple.Create(name, Take(subKey)));
+                return snapshot;
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                // The kind is passed explicitly so SetValue does not infer it from the data type.
+                foreach (var value in _values)
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                foreach (var subKey in _subKeys)
+                    using (var created = key.CreateSubKey(subKey.Item1))
+                        subKey.Item2.Restore(created);
+            }
+        }
 
         /// <summary>
         /// Reads the database port from the environment when it is set and otherwise uses 5432, so
@@ -44,11 +81,8 @@
         {
             using (var key = Registry.CurrentUser.OpenSubKey(KeyPath))
             {
-                _existed = key != null;
-                // The null check in the loop condition skips saving entirely when the key is
-                // missing.
-                for (var i = 0; i < Names.Length && key != null; i++)
-                    _saved[i] = key.GetValue(Names[i]);
+                // A missing key leaves the snapshot null, so Dispose knows not to recreate it.
+                _saved = key == null ? null : KeySnapshot.Take(key);
             }
             // The false argument suppresses the exception when the key is absent, so this works
             // whether or not the key existed.
@@ -58,14 +92,12 @@
         public void Dispose()
         {
             Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
-            // A key that didn't exist before is left deleted; otherwise only the values that were
-            // present are written back.
-            if (!_existed)
+            // A key that didn't exist before is left deleted; otherwise the whole saved tree is
+            // written back, each value with the kind it had.
+            if (_saved == null)
                 return;
             using (var key = Registry.CurrentUser.CreateSubKey(KeyPath))
-                for (var i = 0; i < Names.Length; i++)
-                    if (_saved[i] != null)
-                        key.SetValue(Names[i], _saved[i]);
+                _saved.Restore(key);
         }
 
         /// <summary>
@@ -125,6 +157,7 @@
         {
             // No WriteRegistry call is made, so the key is absent and text fields read as empty
             // strings while the kind falls back to both tables.
+            Assert.False(KeyExists());
             var conexao = ConnectionScope.RecuperarConexao();
             Assert.Equal("", conexao.Server);
             Assert.Equal("", conexao.Database);
@@ -175,6 +208,66 @@
             }
         }
 
+        [Fact]
+        public void DisposeWritesBackEveryValueWithItsKindAndEverySubkey()
+        {
+            WriteRegistry("ADCI");
+            using (var key = Registry.CurrentUser.CreateSubKey(KeyPath))
+            {
+                // Overwrites two of the named values with kinds that SetValue would not infer
+                // from the data, and adds a value and a subkey outside Names.
+                key.SetValue("path", @"%TEMP%\unico", RegistryValueKind.ExpandString);
+                key.SetValue("port", 5432L, RegistryValueKind.QWord);
+                key.SetValue("extra", new[] { "a", "b" }, RegistryValueKind.MultiString);
+                using (var child = key.CreateSubKey("child"))
+                    child.SetValue("blob", new byte[] { 1, 2, 3 }, RegistryValueKind.Binary);
+            }
+
+            // A second fixture saves the key written above, deletes it and puts it back when
+            // disposed, just as this test's fixture does for whatever the key held before.
+            using (new UnicoNotifyTests())
+                Assert.False(KeyExists());
+
+            using (var key = Registry.CurrentUser.OpenSubKey(KeyPath))
+            {
+                Assert.NotNull(key);
+                foreach (var name in Names)
+                    Assert.Contains(name, key.GetValueNames());
+                Assert.Equal("unico", key.GetValue("database"));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("path"));
+                Assert.Equal(@"%TEMP%\unico", key.GetValue("path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("port"));
+                Assert.Equal(5432L, key.GetValue("port"));
+                Assert.Equal(RegistryValueKind.MultiString, key.GetValueKind("extra"));
+                Assert.Equal(new[] { "a", "b" }, (string[])key.GetValue("extra"));
+                using (var child = key.OpenSubKey("child"))
+                {
+                    Assert.NotNull(child);
+                    Assert.Equal(RegistryValueKind.Binary, child.GetValueKind("blob"));
+                    Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])child.GetValue("blob"));
+                }
+            }
+        }
+
+        [Fact]
+        public void DisposeLeavesAnAbsentKeyDeleted()
+        {
+            // This test's fixture has already deleted the key, so the second fixture finds
+            // nothing to save and must not keep what was written during its lifetime.
+            using (new UnicoNotifyTests())
+                WriteRegistry("ADCI");
+            Assert.False(KeyExists());
+        }
+
+        /// <summary>
+        /// Reports whether the key is present, closing it again when it is.
+        /// </summary>
+        private static bool KeyExists()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(KeyPath))
+                return key != null;
+        }
+
         /// <summary>
         /// Opens a connection from the configured provider factory and returns the result of
         /// "select current_user". The connection and command are disposed when it returns.
